The number series settings page builds ten near-identical editor groups when it is constructed, and it says nothing about how that went. If one group fails to build, nothing on this page records which numbered type was involved. If a group ends up with an empty caption, nobody is told at all.

We want the page to report both situations by default, identifying the type the same way in every UI language. Group order and build times should be available when someone asks for more detail. What the page shows, and which exceptions leave it, must stay as they are.

The constructor of NumberSeriesControl does one thing, which is to call InitializeComponent, and that method fills ten fields through ten calls to AddGroup. Every call runs the same code with a different caption. This is compact, but it also means the ten groups are indistinguishable from the inside: once execution is in AddGroup, the only thing that tells Invoice from Reminder is a display string.

That matters when something goes wrong. Suppose the editor for delivery notes throws an InvalidOperationException while it is being created. Today the exception passes through AddGroup, InitializeComponent and the constructor without anyone noting the type. The method names in the stack are the same for all ten groups, so without line information the reader of a crash report cannot tell which one it was.

The second weakness is quieter. AddGroup accepts whatever caption it is given. The captions come from localised resources, and a missing entry probably arrives as null or an empty string rather than as an exception. If Strings.Correction came back empty, the group would still be built, just without a heading, and among ten similar editors that is easy to overlook and awkward to trace back.

I use a TraceSource from the standard library, named after the full name of the class. The lines I am working in show no logging facility of the application's own, and a trace source can be tuned or redirected from configuration without touching this code. Its default level is Warning, so the error and the warning are written with no setup, while the routine messages stay quiet until someone raises the level. A source created without a level would be off by default and would miss exactly the failures I care about.

The caption is not a good identifier for a diagnostic message. It changes with the UI language, and in one of the two cases I want to report it is the very thing that is missing. So each call also passes a fixed type name, such as "Customer" or "SalesOrder", that matches the field it fills. I considered deriving the name from the resource, but by the time AddGroup runs only the resolved text is left.

I keep AddGroup as the entry point and move the actual construction into BuildGroup, which takes only the caption as before. AddGroup then holds the caption check, the timing and the error report around that one call. Wrapping the whole construction body in a try block would work too, but it would reindent code that has no reason to change and mix layout with reporting. The existing remark that AddGroup sets each field also stays true this way.

With the delivery note example, the new lines write an error that begins "The DeliveryNote number series group could not be built:" followed by the full exception text, and then rethrow with a bare throw. The caller receives the same InvalidOperationException as today, and the page is still not constructed. With the empty correction caption, the trace says "The Correction number series group has no caption." and construction goes on, so the user sees the same page as now. I deliberately do not substitute a fallback caption, since that would change what is displayed.

At the verbose level each finished group reports its position, its type and the elapsed milliseconds. The position is the number of controls in fillPanel after the group has been added, so Customer reports 1 and CashDiscount reports 10, which follows the documented order from the top. The constructor adds one informational message with the group count and the total time. Since ten editors are created in one go, those figures show whether a slow page is slow everywhere or because of one editor.

One gap remains, and I accept it. The caption expressions are evaluated in InitializeComponent before AddGroup is entered, so a resource getter that throws is not caught by the new error report. Deferring each caption behind a delegate would cover it, but it would make ten simple lines harder to read for an unlikely case, and the resource exception would probably name its own problem. The constructor's summary message is simply absent whenever construction fails, which is correct because the page was not built.

Nothing changes for callers: the settings control creates the page through the parameterless constructor, and so do the page tests, which go on to reach the invoice and customer editors. A test for this work should attach a listener to a source at the verbose level and check that ten group messages arrive in order, from Customer to CashDiscount, followed by one summary that counts ten groups. It should also check that nothing is written at the default level when every caption is present. The elapsed times should not be asserted, because they vary from run to run.

@@ -4,6 +4,8 @@
  * INumberSeriesView, so NumberSeriesController can reach every per-type editor through these
  * properties rather than through the controls.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
@@ -19,6 +21,13 @@
     /// </summary>
     public class NumberSeriesControl : ControlBase, INumberSeriesView
     {
+        /// <summary>
+        /// Reports how the groups of this page were built. Warnings and errors are written by
+        /// default; the group order and the build times need a more detailed level.
+        /// </summary>
+        private static readonly TraceSource buildTrace =
+            new TraceSource(typeof(NumberSeriesControl).FullName, SourceLevels.Warning);
+
         private Panel fillPanel;
         /// <summary>
         /// Each field is set by AddGroup in InitializeComponent; the order of the calls there is
@@ -37,7 +46,11 @@
 
         public NumberSeriesControl()
         {
+            var watch = Stopwatch.StartNew();
             InitializeComponent();
+            buildTrace.TraceEvent(TraceEventType.Information, 0,
+                "Built the number series page with {0} groups in {1} ms.",
+                fillPanel.Controls.Count, watch.ElapsedMilliseconds);
         }
 
         #region Controller
@@ -143,7 +156,38 @@
         /// Puts the series editor in a group captioned with the type it numbers; the groups stack
         /// from the top in the order they are added.
         /// </summary>
-        private EntityNumberSeriesControl AddGroup(string caption)
+        /// <param name="type">Names the numbered type in the trace, the same in every UI language.</param>
+        /// <param name="caption">The localized caption of the group.</param>
+        private EntityNumberSeriesControl AddGroup(string type, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                buildTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} number series group has no caption.", type);
+            }
+            var watch = Stopwatch.StartNew();
+            EntityNumberSeriesControl series;
+            try
+            {
+                series = BuildGroup(caption);
+            }
+            catch (Exception ex)
+            {
+                // All groups are built by the same code, so only the type tells which one failed.
+                buildTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The {0} number series group could not be built: {1}", type, ex);
+                throw;
+            }
+            buildTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Built group {0}, {1}, in {2} ms.",
+                fillPanel.Controls.Count, type, watch.ElapsedMilliseconds);
+            return series;
+        }
+
+        /// <summary>
+        /// Creates the series editor and its group for AddGroup, which does the tracing.
+        /// </summary>
+        private EntityNumberSeriesControl BuildGroup(string caption)
         {
             var series = new EntityNumberSeriesControl();
             series.Dock = DockStyle.Fill;
@@ -178,16 +222,16 @@
             this.fillPanel.AutoScroll = true;
             this.fillPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fillPanel.Name = "fillPanel";
-            this.customerSeries = AddGroup(Strings.Customer);
-            this.invoiceSeries = AddGroup(Strings.Invoice);
-            this.creditNoteSeries = AddGroup(Strings.CreditNote);
-            this.quoteSeries = AddGroup(Strings.Quote);
-            this.salesOrderSeries = AddGroup(Alrato.Ff.Core.Properties.Resources.SalesOrder);
-            this.deliveryNoteSeries = AddGroup(Strings.DeliveryNote);
-            this.reminderSeries = AddGroup(Strings.Reminder);
-            this.paymentSeries = AddGroup(Strings.Payment);
-            this.correctionSeries = AddGroup(Strings.Correction);
-            this.cashDiscountSeries = AddGroup(Strings.CashDiscount);
+            this.customerSeries = AddGroup("Customer", Strings.Customer);
+            this.invoiceSeries = AddGroup("Invoice", Strings.Invoice);
+            this.creditNoteSeries = AddGroup("CreditNote", Strings.CreditNote);
+            this.quoteSeries = AddGroup("Quote", Strings.Quote);
+            this.salesOrderSeries = AddGroup("SalesOrder", Alrato.Ff.Core.Properties.Resources.SalesOrder);
+            this.deliveryNoteSeries = AddGroup("DeliveryNote", Strings.DeliveryNote);
+            this.reminderSeries = AddGroup("Reminder", Strings.Reminder);
+            this.paymentSeries = AddGroup("Payment", Strings.Payment);
+            this.correctionSeries = AddGroup("Correction", Strings.Correction);
+            this.cashDiscountSeries = AddGroup("CashDiscount", Strings.CashDiscount);
             // 
             // NumberSeriesControl
             //
